When a template fails to parse, the FormatException only carries a short message and the first 30 characters of the text from the failing tag onward. For a template of any size, nobody can tell where the problem is. For example, "Unexpected command" followed by "{bogus}" does not say which of several such tags is meant, or on what line it sits. Parse errors from top-level parsing should also state the line and column of the tag that failed. They must still be FormatExceptions and keep their current message text at the start, so existing handling keeps working.

Today ParseText walks the template character by character. When it meets an opening brace, it hands everything from that brace onward to ParseTemplateObject. That method, or TemplateVariable, TemplateCommand, a parsing plugin or a plugin function, throws a FormatException built by GetFormatError from that substring. The substring starts at the brace, so the error context begins at the tag, but nothing says where that tag sits in the full text. ParseText is the only place that holds both the full template_text and the index of the brace, which is why the position is lost.

The fix belongs in ParseText. Right before the call, I record the brace index as tag_start, because the parser receives i by ref and may already have moved it when it throws. I catch System.FormatException around the call and throw a new FormatException. Its message is the original message, then a newline, then "at line N, column M". The original exception becomes the InnerException. The type stays FormatException, so TemplateProcessor and anyone catching around it behave as before. The existing message remains the leading part of the new one.

One alternative is to change GetFormatError itself to take a position. It is called from many places (TemplateCommand, TemplateVariable, the parsing plugins) that only have the substring and no offset into the outer template. Threading an offset through all of them would change their signatures and touch many other files. Wrapping at the one point that knows the offset covers every error source at once, including plugin parsers I do not control.

Nesting is the tricky part. Block-style parsing plugins call ParsingEngine.Instance.ParseText on their body, and their literal and strip_newlines elements throw GetFormatError too. If every ParseText level wrapped, an error deep inside a body would collect one location line per level. The inner lines would hold positions relative to a body substring, which mean nothing to the template author. So I keep a depth counter and only the outermost tag wraps. The reported position is then always the position, in the text the caller passed in, of the top-level tag that contains the error. That is a place the author can find.

The counter is incremented just before ParseTemplateObject and decremented in a finally block, so it is restored even when the parse throws. Whether this call is the outermost is decided from the counter before the increment. A nested ParseText run from inside a plugin parser sees a depth of at least one and rethrows unchanged with a bare throw, which keeps the stack. ParsingEngine is a shared singleton, so I mark the counter ThreadStatic. Otherwise two threads parsing at once would each suppress the other's locations.

The line and column come from a small private static helper. It scans template_text up to the brace index. It counts newlines and remembers the index just after the last one. The line starts at 1, and the column is the index minus that line start plus 1, so both are one-based as editors show them. With CRLF line endings the carriage return sits at the end of the previous line, so counting only '\n' still gives correct lines and columns. The loop bound also checks template_text.Length for safety, although the brace index is always inside the text.

Take "Hello\n  {bogus}" as an example. The brace is at index 8, after "Hello" (indices 0 to 4), the newline at 5 and two spaces at 6 and 7. Assuming no plugin is named bogus, ParseTemplateObject throws "Unexpected command" with the context "{bogus}". Today that is the whole message. With the change, the message also ends with a third line, "at line 2, column 3", and the original exception is kept as InnerException. For "{bogus}" alone, the new message ends with "at line 1, column 1".

For a nested case, take a tag at line 4, column 10 whose plugin parses a body that holds an unknown command. The inner ParseText does not wrap, because its depth is not zero. The plugin's exception passes up, and the outer ParseText adds "at line 4, column 10". Text outside braces never throws, so only tag parsing needs the catch. Other exception types, such as an argument error from a badly written plugin, are left as they are, because the task is about format errors.

Along with the code, the ParseText doc comment has to say that the message now ends with the location. The comment on GetFormatError should note that ParseText appends the location to errors built there. The comment in the brace case stays true as it is.

A test should check the following. A bad tag on the second line after two spaces gives a message ending in "at line 2, column 3". The message still starts with "Unexpected command". The InnerException is the original FormatException. An error inside a plugin body gets exactly one location line, pointing at the enclosing tag. A template that parses without errors produces the same objects as before. After a failed parse, a later successful parse of nested content must still work. That shows the finally block restored the depth.

@@ -10,14 +10,40 @@
         public static readonly ParsingEngine Instance = new ParsingEngine();
         private Dictionary<string, ITemplateObject[]> cached_parsings = new Dictionary<string, ITemplateObject[]>();
 
+        // How many tags are currently being parsed on this thread. Only the outermost tag adds its
+        // location to a parsing error, so nested bodies do not report positions inside a substring.
+        [System.ThreadStatic]
+        private static int parse_depth;
+
         public const string COMMAND_VARIABLE = "$";
 		public const string COMMAND_COMMAND = "cmd";
 
 		public static System.FormatException GetFormatError(string text, string message) {
 			// Keeps only the first 30 characters as context, so a 50-character text is shown as
-			// its first 30 characters followed by "...".
+			// its first 30 characters followed by "...". ParseText appends the line and column of
+			// the outermost tag to errors that escape it.
 			string error_context = text.Length > 30 ? text.Substring(0, 30)+"..." : text;
 			return new System.FormatException(message+System.Environment.NewLine+error_context);
+		}
+
+		/// <summary>
+		/// Wraps a parsing error with the one-based line and column of the tag that caused it
+		/// </summary>
+		/// <param name="template_text">Full text being parsed</param>
+		/// <param name="index">Index of the opening brace of the failing tag</param>
+		/// <param name="error">Original parsing error</param>
+		/// <returns>FormatException with the original message followed by the location</returns>
+		private static System.FormatException GetLocatedError(string template_text, int index, System.FormatException error) {
+			int line = 1;
+			int line_start = 0;
+			for(int c = 0; c < index && c < template_text.Length; c++) {
+				if(template_text[c] == '\n') {
+					line++;
+					line_start = c + 1;
+				}
+			}
+			int column = index - line_start + 1;
+			return new System.FormatException(error.Message+System.Environment.NewLine+"at line "+line+", column "+column, error);
 		}
 
 		/// <summary>
@@ -30,7 +56,8 @@
 		/// </summary>
 		/// <param name="template_text">Text to parse</param>
 		/// <returns>Array of ITemplateObject to process to produce final output</returns>
-		/// <exception cref="System.FormatException">If there was an error parsing the text</exception>
+		/// <exception cref="System.FormatException">If there was an error parsing the text. The message ends with
+		/// the line and column of the outermost tag that failed, and the original error is the InnerException.</exception>
 		public ITemplateObject[] ParseText(string template_text) {
 			List<ITemplateObject> objects = new List<ITemplateObject>();
 			
@@ -47,8 +74,18 @@
 						
 						// The parser gets the text from the brace onward and must move i past the
 						// whole tag. If i is not advanced, the loop parses the same brace again.
-						objects.Add(ParseTemplateObject(template_text.Substring(i), ref i));
-						//i is ref because it moves the index forward
+						int tag_start = i;
+						bool outermost = parse_depth == 0;
+						parse_depth++;
+						try {
+							objects.Add(ParseTemplateObject(template_text.Substring(i), ref i));
+							//i is ref because it moves the index forward
+						} catch(System.FormatException e) {
+							if(!outermost) throw;
+							throw GetLocatedError(template_text, tag_start, e);
+						} finally {
+							parse_depth--;
+						}
 						break;
 					default:
                         current_text.Append(template_text[i]);
